The connection cache table only shows the busiest aliases once a row limit applies, yet its "_ALL" row still counts every alias. The rows below the total therefore don't add up to it, and nothing tells a reader that aliases were left out or how many connections they hold. When aliases are cut off, we want one extra synthetic row at the end carrying their combined cached and active counts, labelled in the same underscore style as "_ALL". It should appear in the keyed form too. Results where nothing is cut off must stay as they are.

The constructor sums cached and active counts over all rows into `totalRow`, then orders the rows, keeps the first so many, and inserts the total at the front. The total is computed before the trimming, so it covers aliases that never reach `finalList`. That is right for a total, but the rows that fall below the limit are simply dropped. Nothing in the result says that they existed or what they held.

Take a request with `take` set to 2 and four aliases: A with 10 cached and 5 active, B with 4 and 2, C with 2 and 1, D with 1 and 0. Today the result is "_ALL" with 17 cached and 8 active, then A, then B. A and B together give 14 and 7, so 3 cached connections and 1 active one are unaccounted for. A reader can't tell whether that is a long tail of small aliases or a fault in the counting. With the closing row in place the same request gives "_ALL", A, B and then "_OTHER" with 3 and 1, and everything under the total adds up to it.

I considered making the total cover only the rows that are kept. The sums would then agree, but "_ALL" would no longer mean all, and its value would move with whatever limit the caller picked. Raising or dropping the limit would defeat its purpose. Another route is an extra constructor argument that turns the closing row on, but the mismatch is there for every caller that trims, and an argument nobody passes would leave it in place. So the row appears whenever trimming really removes something.

Building it needs the same summing as the total, over a different set of rows. Instead of a second copy of the loop I move the summing into a private helper, `SumRows`, which takes an alias and the rows to add up. It creates fresh `Measure<long>` objects just as the present code does for the total, so "_ALL" comes out with the same values. The two aliases become constants, since they are now a pair that belongs together.

The limit itself keeps its rules: 20 when the format is `None` and `take` is unset, unlimited when the output is formatted and `take` is unset, and `take` when it is given. It moves into a local because both the kept part and the trimmed part depend on it, and they must split at the same point. I also turn the ordered query into a list, because otherwise `Take` and `Skip` would each run the sort again.

The edges follow from `Take` and `Skip` being complementary. If there are exactly as many aliases as the limit, or fewer, the trimmed part is empty and no row is added. With `int.MaxValue` as the limit it is empty as well. With `take` at 0 the result is today the total alone; it becomes the total followed by a closing row with the same numbers whenever there are any sources. A negative `take` behaves the same way, since `Take` then yields nothing and `Skip` skips nothing. If the trimmed aliases all have zero connections the row still appears, with zeros, because its presence is what tells the reader that aliases were cut.

The closing row is appended after ranking and doesn't take part in it, so it can hold a larger sum than the alias just above it. That is intended: it is a remainder and not a competitor. Like the total, it isn't counted against the limit, so a trimmed result holds the limit plus two rows.

Callers do notice this. The dashboard asks for 20 rows and turns the list into a data table, so it gains one row once there are more than 20 aliases. The ddi handler calls `ToDictionary`, which makes a key of every item's alias, so "_OTHER" arrives there with no change to that loop. The map is probably sorted by key, so position means little in that form. Whether any consumer treats "_ALL" specially and needs to do the same for the new key still has to be checked. A real alias named "_OTHER" would collide in the map, the same exposure that "_ALL" already has.

A test should pin the four-alias case above, including the order and both sums. It should also cover a limit equal to the number of aliases, where no closing row may appear, and a `take` of 0. The most useful general check is that, for any limit, the rows after the first add up to the first in both counts.

@@ -2,7 +2,8 @@
  * Builds a ranked table of cached and active connection counts per alias, with a synthetic "_ALL"
  * total row first. The constructor reads the sources from the aliases ini and gets one row per
  * source from the connection cache server. It sums both counts into the total, orders the rows,
- * trims them, and stores them in this list. ToDictionary re-shapes the rows into a map keyed by
+ * trims them, sums any trimmed ones into a synthetic "_OTHER" row at the end, and stores the
+ * result in this list. ToDictionary re-shapes the rows into a map keyed by
  * alias.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class ConnectionCacheMetrics : List<CachedConnectionMetrics>
     {
+        // Aliases of the synthetic rows: the total over every alias, and the sum of the rows that
+        // fall below the limit.
+        private const string TotalAlias = "_ALL";
+        private const string RemainderAlias = "_OTHER";
+
         public ConnectionCacheMetrics(Formatting format = Formatting.None, int? take = null)
         {
             var cc = Common.GetConnectionCacheServer();
@@ -33,30 +39,43 @@
             }
 
             //  Create total row
-            var totalRow = new CachedConnectionMetrics("_ALL");
-            totalRow.ActiveMeasure = new Measure<long>();
-            totalRow.CachedMeasure = new Measure<long>();
-            foreach (var row in rows)
-            {
-                // Both totals are plain sums, since connection counts are additive and need no
-                // weighting.
-                totalRow.ActiveMeasure.Value += row.ActiveMeasure.Value;
-                totalRow.CachedMeasure.Value += row.CachedMeasure.Value;
-            }
+            var totalRow = SumRows(TotalAlias, rows);
 
             // Aliases with the most connections, cached plus active, come first, and ties are
             // broken by alias.
-            var list = rows.OrderByDescending(data => data.CachedMeasure.Value + data.ActiveMeasure.Value).ThenBy(data => data.Alias);
+            var list = rows.OrderByDescending(data => data.CachedMeasure.Value + data.ActiveMeasure.Value).ThenBy(data => data.Alias).ToList();
             // The limit is 20 rows when format is None and take is unset, unlimited when formatted
             // and take is unset, and take when it is given.
-            var finalList = list.Take(((format == Formatting.None) && !take.HasValue) ? 20 : ((!take.HasValue) ? int.MaxValue : take.Value)).ToList();
-            // The total goes in after trimming, so it stays first and is not counted against the
-            // limit.
+            var limit = ((format == Formatting.None) && !take.HasValue) ? 20 : ((!take.HasValue) ? int.MaxValue : take.Value);
+            var finalList = list.Take(limit).ToList();
+            // The rows below the limit are summed into one closing row, so that the rows after the
+            // total always add up to it. The row is left out when nothing was trimmed.
+            var trimmed = list.Skip(limit).ToList();
+            if (trimmed.Count > 0)
+            {
+                finalList.Add(SumRows(RemainderAlias, trimmed));
+            }
+            // The total goes in after trimming, so it stays first. Neither synthetic row is counted
+            // against the limit.
             finalList.Insert(0, totalRow);
             foreach (var item in finalList)
             {
                 this.Add(item);
             }
+        }
+
+        // Both counts are plain sums, since connection counts are additive and need no weighting.
+        private static CachedConnectionMetrics SumRows(string alias, IEnumerable<CachedConnectionMetrics> rows)
+        {
+            var sum = new CachedConnectionMetrics(alias);
+            sum.ActiveMeasure = new Measure<long>();
+            sum.CachedMeasure = new Measure<long>();
+            foreach (var row in rows)
+            {
+                sum.ActiveMeasure.Value += row.ActiveMeasure.Value;
+                sum.CachedMeasure.Value += row.CachedMeasure.Value;
+            }
+            return sum;
         }
 
         public MapKeyToExpandoObjectBase ToDictionary()
@@ -66,7 +85,7 @@
             {
                 dynamic metrics = new System.Dynamic.ExpandoObject();
                 // The measure objects are stored rather than their Value, and each alias, "_ALL"
-                // included, becomes a key.
+                // and "_OTHER" included, becomes a key.
                 metrics.Cached = item.CachedMeasure;
                 metrics.Active = item.ActiveMeasure;
 
